Picking up a power-up while another is still running does not cleanly replace the old one. The old one's lasting effects stay behind. A medkit taken during Hulk keeps the Hulk model on screen, and the Hulk car mode stays on. Haste followed by any other power-up leaves the speed boost on for the rest of the run. An upgraded 30 second timer also carries into a non-upgraded pickup. Starting any power-up should first end whatever power-up is active, so each one begins from the same clean state.

Every power-up has its own enable method: EnableSlowMo, EnableGhostProtocol, EnableCopMode, EnableHulkMode and EnableMedkit. Each switches on its own effects, sometimes swaps the visible model and playerAnim, may raise powerUpTimer to 30 when upgraded, and overwrites powerUp. None of them looks at powerUp before overwriting it. Only DisablePowerUps undoes a power-up, and it runs when the counter in Update passes powerUpTimer.

DisablePowerUps decides what to undo from the current powerUp value, and by then that value already belongs to the newest power-up. Take Haste followed by Cop. EnableMedkit calls GridMove.gridManager.Haste(true). EnableCopMode then sets powerUp to Cop. When Cop expires, DisablePowerUps calls Haste(false) only when powerUp is Haste, so the player stays hasted after the run of power-ups is over. The same thing happens after Haste then Hulk, Ghost or SlowMo.

The model swap has the same hole in the other direction. EnableMedkit never touches the models. After Hulk then a medkit, the hulk object stays active and playerAnim still points at hulk.animation while powerUp says Haste. CarGarage.carGarage.SetBulkModeActive(true) from an upgraded Hulk also stays on during Haste. The timer leaks as well: powerUpTimer goes back to 15 only inside DisablePowerUps. An upgraded Hulk sets 30, a plain SlowMo picked up next leaves it at 30, and SlowMo then lasts twice as long. SetTime also divides by 30, so the bar empties at half speed.

I want each enable method to begin by ending whatever is active, quietly. My first thought is to call DisablePowerUps from the top of each enable method. That does too much. It plays the "powerup" sound and an end-of-power-up particle. It calls UIManager.manager.DisablePowerUp(true) and CarGarage.carGarage.ZoomCars() just before the new power-up switches the UI back on. For Ghost it also cross-fades FlyDown on the ethereal model and leaves that model shown. It relies on an animation event, probably the one that calls DisableGhostProtocol, to swap back, and that event would never fire once the new mode hides the ethereal object. The visible feedback of ending a power-up is wrong when the player is actually gaining one.

So I write a small private method that undoes only the lasting state and returns at once when powerUp is None. It stops the "PowerLeft" warning loop, which may already be playing if the old bar was below 0.15. It turns off all four screen effects, in the same order as DisablePowerUps; the new enable method switches its own effect back on straight after. It then handles what is specific to each old power-up. Haste calls Haste(false). SlowMo resumes cars and enemies, because the slow-down from SlowCurrentEnemies and CarGarage.carGarage.SlowMo should not carry into, say, Cop. Ghost drops the suction that the upgraded Ghost may have added, with the same rule DisablePowerUps uses: an equipped Suction item is kept.

It also clears the time bender and the bulk and cop car modes unconditionally, as DisablePowerUps does. It restores the player model and playerAnim, hiding hulk, ethereal and cop. It puts powerUpTimer back to 15 and sets powerUp to None. Clearing powerUp at the end matters for the order of the checks, because every branch above reads the old value.

The call goes first in each of the five enable methods, before any of the new power-up's own settings. That order is essential. The upgrade check then raises powerUpTimer from a fresh 15, and effects like EnableHulkEffect(true) or SetCopModeActive(true) are switched on after the cleanup turned them off. EnableHulkMode already hides the other models and sets playerAnim, so restoring the player model first costs nothing there. For EnableMedkit the restored model is exactly what was missing. In EnableHulkMode the call sits above the HP reset and prop hiding, which have nothing to do with the old power-up.

Two examples with the numbers. Upgraded Hulk, then SlowMo without the TimeSlow upgrade. Today powerUpTimer stays 30, and 12.75 seconds into SlowMo the bar shows 1 - 12.75 / 30 = 0.575. With the new behaviour the timer is 15 and the bar shows 0.15, the value the 15 second default is meant to give. Second example: medkit, then Cop. Today GridMove stays in Haste after Cop ends, because DisablePowerUps sees Cop. With the new behaviour Haste(false) runs at the moment Cop is picked up, and Cop ends normally later.

Edge cases. The same power-up picked up twice goes through the cleanup and then straight back on. Haste then a medkit calls Haste(false) and then Haste(true), and SlowMo then SlowMo resumes and re-slows the cars and enemies. That is redundant but correct, and it resets the timer upgrade check properly. Ghost then another power-up skips the FlyDown clip entirely, which is right because the ethereal model is hidden at once. With no power-up active the method returns immediately, so the normal path is unchanged. I leave powerUpCounter alone. EnableMedkit restarts it through StartPowerUpCounter, and the other enable methods are probably followed by a StartPowerUpCounter call from the pickup code, which sets it back to 0 anyway.

DisablePowerUps itself stays as it is. When the counter expires there is only ever one active power-up now, so its reading of powerUp is accurate again. Magic8Ball and defib are not timed power-ups and are not touched. Restart is out of scope here.

A test should pin down three cases. First, EnableHulkMode followed by EnableMedkit gives powerUp equal to Haste, with the hulk object inactive, the player object active and playerAnim equal to player.animation. Second, EnableMedkit followed by EnableCopMode leaves GridMove out of Haste. Third, with the Bulk upgrade on and the TimeSlow upgrade off, EnableHulkMode followed by EnableSlowMo ends the power-up after just over 15 seconds of Update, not 30. The existing check that P.powerUp equals SlowMo still holds.

@@ -531,8 +531,59 @@
     }
 
     //Power Ups
+
+    // Picking up a power-up while another one is still running replaces it. The lasting effects
+    // of the old one are undone quietly here, without the end-of-power-up sound, particles, FlyDown
+    // or UI bar handling that DisablePowerUps does, so the new power-up starts from a clean state.
+    private void EndActivePowerUp()
+    {
+        if (powerUp == PowerUp.None)
+            return;
+
+        SFXHandler.sfx.StopChannel("PowerLeft");
+
+        UIManager.manager.EnableTimeSlow(false);
+        UIManager.manager.EnableCopEffect(false);
+        UIManager.manager.EnableHulkEffect(false);
+        UIManager.manager.EnableSpookyEffect(false);
+
+        if (powerUp == PowerUp.Haste)
+        {
+            GridMove.gridManager.Haste(false);
+        }
+        else if (powerUp == PowerUp.SlowMo)
+        {
+            CarGarage.carGarage.ResumeCars();
+            EnemySpawnManager.enemyManager.ResumeEnemies();
+        }
+        else if (powerUp == PowerUp.Ghost)
+        {
+            // Same rule as DisablePowerUps: an equipped suction item is kept.
+            if (item != ItemsInvent.Suction)
+                PlayerItems.itemManager.DestroySuction();
+        }
+
+        TimerCountDown.timeKeeper.SetTimeBender(false);
+        CarGarage.carGarage.SetBulkModeActive(false);
+        CarGarage.carGarage.SetCopModeActive(false);
+
+        // Back to the player model so a power-up that does not swap models, such as Haste, does
+        // not keep the previous one's model and Animation.
+        playerAnim = player.animation;
+        hulk.SetActive(false);
+        ethereal.SetActive(false);
+        cop.SetActive(false);
+        player.SetActive(true);
+
+        // The upgraded 30 second timer of the old power-up must not carry over.
+        powerUpTimer = 15;
+        // Cleared last, after the checks above that read the power-up being replaced.
+        powerUp = PowerUp.None;
+    }
+
     public void EnableSlowMo()
     {
+        EndActivePowerUp();
         SFXHandler.sfx.Play("specialpowerup");
         UIManager.manager.powerupEffect.EnableBulletTime();
         UIManager.manager.EnableTimeSlow(true);
@@ -556,6 +607,7 @@
 
     public void EnableGhostProtocol()
     {
+        EndActivePowerUp();
         SFXHandler.sfx.Play("specialpowerup");
         powerDown = PowerDown.None;
         UIManager.manager.EnableSpookyEffect(true);
@@ -614,6 +666,7 @@
     }
     public void EnableCopMode()
     {
+        EndActivePowerUp();
         SFXHandler.sfx.Play("specialpowerup");
         powerDown = PowerDown.None;
         UIManager.manager.powerupEffect.EnablePoliceTime();
@@ -639,6 +692,8 @@
 
     public void EnableHulkMode()
     {
+        EndActivePowerUp();
+
         // Hulk also restores full health and hides all injury props.
         playerHP = 4;
         legBandage.SetActive(false);
@@ -675,6 +730,8 @@
 
     public void EnableMedkit()
     {
+        // Also restores the player model when a model-swapping power-up was active.
+        EndActivePowerUp();
         SFXHandler.sfx.Play("powerup");
         powerDown = PowerDown.None;
         if (PlayerProfile.profileInstance.IsPowerUpUpgraded("Adrenaline"))
